Registration of the managers is all or nothing today. A deployment that wants its own manager for the customer or supplier names, or wants to leave one of those groups out, has to duplicate the whole registration. Let a host build on the standard registration and replace or omit the customer-side or supplier-side group by itself. Anyone using the standard registration must get exactly what they get now.

Every manager is bound inside one method body. The article lists such as GruppoStatistico4Elenco and MarcaElenco run straight on into ClienteWFO, AgenteElenco and ContoPDCElenco, and after ComuneElenco comes AnagraficaGeneraleWFO. Each binding is a fixed pair of class and literal name, with no point in between where a host can step in. A host that wants another class behind "ClienteWFO" can only copy the full list, or register the same name a second time and depend on how the container treats duplicates. I don't want anyone relying on the latter.

The code already has natural seams: a comment opens the customer-side managers, and a gap follows ComuneElenco. I turn the two later stretches into protected virtual methods, RegisterClienteManagers and RegisterFornitoreManagers, which Register calls at its end. A boolean switch per group would be smaller to use, but it could only leave a group out, not replace it, and it would need a constructor or settable state on a class that is probably created by a loader with no arguments. Wrapping each registration in a name check would give finer control, but it would touch every line for a need that falls along these groups.

Take the standard class first. Before, MarcaElenco is followed by ClienteWFO, and ComuneElenco by AnagraficaGeneraleWFO; afterwards the sequence is the same, because the customer method is called first and the supplier method second. Now take a derived class whose RegisterClienteManagers binds only its own class to "ClienteWFO". Under the present lines that name always goes to ClienteWFOManager. Under the new ones it goes to the host's class, and "AnagraficaGeneraleWFO" is still bound, since that sits in the other method.

The same example shows the edge to be careful about: in that derived class "AgenteElenco" and "ContoPDCElenco" are not registered at all, because the override takes over the whole group. That is the price of overriding by group, so I state it in the comment on the method. The supplier method also carries AnagraficaGeneraleWFO and DocumentoOF, which its name alone does not reveal, so its comment lists them too. Keeping them there preserves today's order. One thing still has to be checked on the host side: if the loader scans for every registration class, it would probably run both the standard class and the derived one, and the host would then have to pick just one.

A test should use a recording container and pin down three things: the standard class yields the same names, classes and order as now; an empty override of the customer method drops "ClienteWFO" through "ComuneElenco" and nothing else; and an empty override of the supplier method keeps those but drops "AnagraficaGeneraleWFO", "DocumentoOF", "FornitoreElenco" and "FornitoreWFO".

@@ -52,6 +52,17 @@
             container.Register<Common.IManager, Managers.GruppoStatistico4ElencoManager>(new RegistrationOptions("GruppoStatistico4Elenco"));
             container.Register<Common.IManager, Managers.MarcaElencoManager>(new RegistrationOptions("MarcaElenco"));
 
+            // The remaining managers are registered by group, always in this order. Each group is
+            // a method of its own so that a derived registration can replace or omit it.
+            RegisterClienteManagers(container);
+            RegisterFornitoreManagers(container);
+        }
+
+        // Registers the customer-side group: ClienteWFO and the lists from AgenteElenco to
+        // ComuneElenco. An override that does not call this base method takes over the whole
+        // group: any of these names that it does not register itself stays unregistered.
+        protected virtual void RegisterClienteManagers(IIoCContainer container)
+        {
             // Same pattern for the customer-side managers. The name must match whatever name
             // callers use to resolve the manager.
             container.Register<Common.IManager, Managers.ClienteWFOManager >(new RegistrationOptions("ClienteWFO"));
@@ -69,8 +80,14 @@
             container.Register<Common.IManager, Managers.LivelloBloccoElencoManager>(new RegistrationOptions("LivelloBloccoElenco"));
             container.Register<Common.IManager, Managers.StatoEsteroElencoManager>(new RegistrationOptions("StatoEsteroElenco"));
             container.Register<Common.IManager, Managers.ComuneElencoManager>(new RegistrationOptions("ComuneElenco"));
+        }
 
-
+        // Registers the supplier-side group: FornitoreElenco and FornitoreWFO, together with
+        // AnagraficaGeneraleWFO and DocumentoOF. As with the customer-side group, an override
+        // that does not call this base method has to register every one of these names that
+        // callers still resolve.
+        protected virtual void RegisterFornitoreManagers(IIoCContainer container)
+        {
             // Registered on its own line with the same IManager contract and a name equal to its
             // class name without the Manager suffix.
             container.Register<Common.IManager, Managers.AnagraficaGeneraleWFOManager>(new RegistrationOptions("AnagraficaGeneraleWFO"));
